Rolling this migration back loses data. Up drops six string columns from DocumentCases and DivisionId from DepartmentOverrideVisaRightRules, so Down can only re-create them empty. A rollback after a bad deploy wipes agent codes, indexes and division assignments. Values in the dropped columns should survive an Up followed by a Down, so the rollback really returns the database to its earlier state.

Up drops AgentCode, BaseCaseIndex, BriefIndex, ChargeSubjectCode, CollectionAgentCode and DistributionCode from DocumentCases, and DivisionId from DepartmentOverrideVisaRightRules. Nothing reads those values first. Down re-adds each column as nullable with the right type and length, but every existing row gets null. The comments admit this: "Down can only add them back empty" and "existing rows get null rather than the values Up removed". So Down does not really reverse Up. It restores the schema but not the data, and a rollback is exactly when someone wants the old values back.

Take a DocumentCases row with Id 7, AgentCode 'A1' and BriefIndex '12-3', and a visa rule row whose DivisionId is 4. Today Up followed by Down leaves AgentCode and BriefIndex null on row 7 and DivisionId null on the rule. With the fix, row 7 gets 'A1' and '12-3' back and the rule gets 4 back.

The fix is to copy the doomed values aside before dropping them, then read them back in Down.
- Up runs two SELECT ... INTO statements through migrationBuilder.Sql, placed before the first DropColumn. One copies Id plus the six DocumentCases columns. The other copies Id plus DivisionId from DepartmentOverrideVisaRightRules. DocumentCases is keyed by Id, as the foreign key's principalColumn shows. The rules table is probably keyed by Id as well, and that still has to be checked.
- Down places the restore after all columns have been re-added and before the foreign key is recreated. Each restore is an UPDATE joined on Id, after which the backup table is dropped.

I considered keeping the columns and only renaming them, as the migration already does for DocumentCaseId. But that would leave them in the model's tables while the entities no longer map them. A separate table keeps the live tables clean, costs nothing at runtime, and disappears on rollback.

Edge cases:
- **Database migrated with the old Up.** It has no backup tables. Down wraps each restore in an OBJECT_ID check, so it falls back to today's behaviour of null columns instead of failing.
- **Up re-applied after a partial run.** A leftover backup could make SELECT INTO fail, so Up drops any existing backup of the same name first.
- **Rows changed after Up.** DocumentCases rows created later have no backup and stay null. Rows deleted later are simply skipped by the inner join.
- **Ordering.** The restoring UPDATE runs as its own command after the AddColumn commands, so the columns exist when the batch compiles.
- **Delete rule.** The foreign key's Restrict rule is unaffected, since the backup tables carry no constraints.

Two comments need updating: the one in Up about discarding values, and the one in Down about rows getting null. The comment that DivisionId comes back with no index or key stays true.

A test should start from the pre-migration script, seed a DocumentCases row and a visa rule with non-null values, then run Up and Down. It should assert the values come back and that no backup table remains. Because Up now leaves an extra table in the database, any migration test that compares the full schema after Up probably needs to allow for it, and that still has to be checked.

@@ -76,8 +76,22 @@
                 table: "Tracks",
                 newName: "IX_Tracks_NomenclatureId");
 
-            // Dropping these columns discards their stored values, so Down can only add them back
-            // empty.
+            // Dropping the columns below discards their stored values, so they are first copied,
+            // keyed by Id, into backup tables that Down reads to put the values back.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[__updateDivisionForTrack_DocumentCases]') IS NOT NULL
+    DROP TABLE [__updateDivisionForTrack_DocumentCases];
+SELECT [Id], [AgentCode], [BaseCaseIndex], [BriefIndex], [ChargeSubjectCode], [CollectionAgentCode], [DistributionCode]
+INTO [__updateDivisionForTrack_DocumentCases]
+FROM [DocumentCases];");
+
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[__updateDivisionForTrack_DepartmentOverrideVisaRightRules]') IS NOT NULL
+    DROP TABLE [__updateDivisionForTrack_DepartmentOverrideVisaRightRules];
+SELECT [Id], [DivisionId]
+INTO [__updateDivisionForTrack_DepartmentOverrideVisaRightRules]
+FROM [DepartmentOverrideVisaRightRules];");
+
             migrationBuilder.DropColumn(
                 name: "AgentCode",
                 table: "DocumentCases");
@@ -138,8 +152,9 @@
                 table: "Tracks",
                 newName: "IX_Tracks_DocumentCaseId");
 
-            // Every restored column is nullable, so existing rows get null rather than the values
-            // Up removed. Lengths are 50 for the code columns and 100 for the two index columns.
+            // Every restored column is nullable; rows get their old values back from the backup
+            // tables further down, and null where no backup exists. Lengths are 50 for the code
+            // columns and 100 for the two index columns.
             migrationBuilder.AddColumn<string>(
                 name: "AgentCode",
                 table: "DocumentCases",
@@ -188,6 +203,33 @@
                 table: "DepartmentOverrideVisaRightRules",
                 type: "int",
                 nullable: true);
+
+            // Puts back the values Up copied aside, then removes the backup tables. Databases
+            // migrated without the backups keep the restored columns null.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[__updateDivisionForTrack_DocumentCases]') IS NOT NULL
+BEGIN
+    UPDATE [d]
+    SET [AgentCode] = [b].[AgentCode],
+        [BaseCaseIndex] = [b].[BaseCaseIndex],
+        [BriefIndex] = [b].[BriefIndex],
+        [ChargeSubjectCode] = [b].[ChargeSubjectCode],
+        [CollectionAgentCode] = [b].[CollectionAgentCode],
+        [DistributionCode] = [b].[DistributionCode]
+    FROM [DocumentCases] AS [d]
+    INNER JOIN [__updateDivisionForTrack_DocumentCases] AS [b] ON [b].[Id] = [d].[Id];
+    DROP TABLE [__updateDivisionForTrack_DocumentCases];
+END");
+
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[__updateDivisionForTrack_DepartmentOverrideVisaRightRules]') IS NOT NULL
+BEGIN
+    UPDATE [r]
+    SET [DivisionId] = [b].[DivisionId]
+    FROM [DepartmentOverrideVisaRightRules] AS [r]
+    INNER JOIN [__updateDivisionForTrack_DepartmentOverrideVisaRightRules] AS [b] ON [b].[Id] = [r].[Id];
+    DROP TABLE [__updateDivisionForTrack_DepartmentOverrideVisaRightRules];
+END");
 
             // Recreates the original key with the same Restrict delete rule, which returns the
             // schema to its state before Up.
